In one-button mode the survival car trusts `movingLeft` to say which way the next press goes. Nothing here guarantees that flag matches the car's rail. Two-button presses change the rail without touching it, and its starting value comes from elsewhere. A press on rail 0 while the flag says left, or on the last rail while it says right, reads outside the rail table and throws halfway through the turn. The arrow can also keep pointing the old way after a direction change. At an outer rail a press should always go back inwards, and the arrow should always match the direction.

In one-button mode, `BigButton1Preshed` branches on `movingLeft`. If it is true, the car triggers "TurnLeft", sets `state` to `State.TurningLeft` and builds `nextPosition` from `road.railsX[rail - 1]`. Only after that does it decrement `rail` and set `movingLeft = !(rail == 0)`. The right branch mirrors this with `rail + 1` and `movingLeft = (rail == road.railsX.Length - 1)`. The comment above the branch states the invariant: the indices stay in range only while `movingLeft` is false on rail 0 and true on the last rail. Each press keeps that invariant once it holds, but nothing establishes it.

The invariant can break in several ways. In two-button mode, both `BigButton1Preshed` and `BigButton2Preshed` move the car with `rail--` and `rail++` and never touch `movingLeft`. `twoButtonsControl` is a public field that the survival controller also sets, so the mode is not fixed for the object's whole life. The starting value of `movingLeft` and the starting rail are probably set in `PlayerCar` or the scene, and nothing in this class checks that they agree. If the car ever reaches an outer rail with the flag pointing outward, the next one-button press indexes `railsX[-1]` or `railsX[railsX.Length]`.

The failure is worse than a plain exception. The animator trigger and the `state` assignment run before the array read. So the car starts its turn animation and enters a turning state, while `nextPosition` and `rail` keep their old values. Every later press repeats this, so one-button control is dead until something else fixes the flag.

A second issue is the direction arrow. The old code sets the arrow's rotation only when the car lands on an outer rail: -90 at rail 0 and 90 at the last rail. Between the edges it only moves the arrow. Once the direction is corrected at an edge, the car can move inward onto a middle rail. There the arrow gets a new position but keeps whatever rotation it had, possibly pointing the wrong way.

My fix has two parts. First, before a one-button press moves the car, the direction comes from the rail whenever the car is at an edge. On `rail <= 0` I force `movingLeft` to false. On `rail >= road.railsX.Length - 1` I force it to true. I use `<=` and `>=` rather than `==` so that a rail slightly past either edge is also steered back inwards. The step from there lands on a valid index. The existing flip after the move stays exactly as it is, so a car whose flag was already consistent behaves as before.

Second, the arrow is placed from the direction after the move, with the rotation set on every press. The rule is 90 degrees when `movingLeft` is true and -90 when it is false. It sits over `rail - 1` or `rail + 1` accordingly. These are the same values the old code used at the two edges, so in the consistent case the arrow ends up where it did before.

I considered keeping `movingLeft` in sync inside the two-button branches instead. That covers only one source of staleness. It would leave the starting value and any rail changes made elsewhere unguarded. Correcting the flag at the moment it is about to be used covers every source at once. It also costs nothing on middle rails, where either direction is a legal step. I also considered clamping the index inside the array reads, but that would quietly send the car to the wrong rail instead of reversing it.

The four places that actually move the car repeat the same four lines: trigger, state, `nextPosition`, rail step. I fold them into one private helper that takes the direction, so the two-button branches and `BigButton2Preshed` use the same code as the one-button path. The helper keeps the original order: trigger first, then state, then `nextPosition`, then the rail update. The arrow placement becomes a second private helper that does nothing when `directionArrow` is not set, matching the old `if (directionArrow)` guard. Both helpers go at the end of the class. They are private, so no caller or subclass contract changes.

A road with fewer than two rails needs its own guard. With one rail, rail 0 is both edges. Forcing right would read `railsX[1]`, and the old code would have done the same with `movingLeft` false. There is nowhere to go, so in one-button mode the press now does nothing on such a road. Two-button mode already refuses to move there because of its `rail > 0` and `rail < road.railsX.Length - 1` checks, and those checks stay.

I checked that the arrow index is always valid after the move when there are at least two rails. If `movingLeft` ends up true, it came either from `!(rail == 0)` or from landing on the last rail, which is at least 1. Either way `rail - 1` is in range. If it ends up false, either the car is on rail 0 and `rail + 1` is 1, or it came from the right branch without reaching the last rail. Either way `rail + 1` is in range.

Example one, with three rails: the car is on rail 2 with `movingLeft` false. Today the press triggers "TurnRight", sets `State.TurningRight`, and then throws on `railsX[3]`; `rail` stays 2. With the fix, rail 2 is the last rail, so `movingLeft` becomes true. The car turns left to rail 1, `movingLeft` stays true because 1 is not 0, and the arrow goes over `railsX[0]` at 90 degrees.

Example two, same road: the car is on rail 0 with `movingLeft` true. Today the press reads `railsX[-1]` and throws after the trigger. With the fix the direction becomes right and the car moves to rail 1. `movingLeft` becomes `1 == 2`, which is false, and the arrow goes over `railsX[2]` at -90 degrees. The old right branch would have left the rotation untouched here. For a consistent case, rail 1 with `movingLeft` true gives rail 0, `movingLeft` false, and the arrow over `railsX[1]` at -90, just as before.

The one behaviour a player might notice in the normal flow is the arrow rotation before the car first reaches an edge. Previously it kept the rotation it started with on middle rails. Now it is set on the first press to match the direction. The prefab's starting rotation is probably already one of these two values, but that still has to be checked. The updated branch comment replaces the old description of the invariant, because the code no longer depends on it holding.

A test should put the car on each outer rail with `movingLeft` pointing outward and `twoButtonsControl` false. After one press, `rail` should have stepped inward and `movingLeft` should be correct for the new rail. A second test should alternate two-button and one-button presses across a three-rail road and check that no press throws. A third should check that the arrow's rotation is 90 exactly when `movingLeft` is true, after every one-button press. A last case should cover a one-rail road, where a one-button press must leave `rail` and `state` unchanged.

@@ -55,66 +55,43 @@
                 // Two-button mode: this button only steps left and stops at rail 0.
                 if (rail > 0)
                 {
-                    animator.SetTrigger("TurnLeft");
-                    state = State.TurningLeft;
-                    nextPosition = new Vector3(road.railsX[rail - 1], transform.position.y, transform.position.z);
-                    rail--;
+                    MoveOneRail(true);
                 }
             }
             else
             {
                 // One-button mode: the single button alternates direction and movingLeft flips at
-                // the outer rails. rail - 1 and rail + 1 stay in range only while movingLeft is
-                // false on rail 0 and true on the last rail, which each press keeps once it holds.
+                // the outer rails. movingLeft can be stale here (two-button presses leave it alone),
+                // so at an outer rail the direction comes from the rail itself, which keeps
+                // rail - 1 and rail + 1 in range whatever movingLeft held before the press.
+                if (road.railsX.Length < 2)
+                {
+                    return;
+                }
+
+                if (rail <= 0)
+                {
+                    movingLeft = false;
+                }
+                else if (rail >= road.railsX.Length - 1)
+                {
+                    movingLeft = true;
+                }
+
                 if (movingLeft)
                 {
-                    animator.SetTrigger("TurnLeft");
-                    state = State.TurningLeft;
-                    nextPosition = new Vector3(road.railsX[rail - 1], transform.position.y, transform.position.z);
-                    rail--;
-
+                    MoveOneRail(true);
                     movingLeft = !(rail == 0);
-
-                    if (directionArrow)
-                    {
-                        // At rail 0 the arrow turns to -90 degrees and sits over rail 1, the next
-                        // target; between the edges it only moves on to the next rail in the same
-                        // direction.
-                        if (rail == 0)
-                        {
-                            directionArrow.localEulerAngles = new Vector3(0.0f, 0.0f, -90.0f);
-                            directionArrow.position = new Vector3(road.railsX[1], directionArrow.position.y, directionArrow.position.z);
-                        }
-                        else
-                        {
-                            directionArrow.position = new Vector3(road.railsX[rail - 1], directionArrow.position.y, directionArrow.position.z);
-                        }
-                    }
                 }
                 else
                 {
-                    animator.SetTrigger("TurnRight");
-                    state = State.TurningRight;
-                    nextPosition = new Vector3(road.railsX[rail + 1], transform.position.y, transform.position.z);
-                    rail++;
+                    MoveOneRail(false);
+                    movingLeft = (rail == road.railsX.Length - 1);
+                }
 
-                    movingLeft = (rail == road.railsX.Length - 1);
-
-                    if (directionArrow)
-                    {
-                        // At the last rail the arrow turns to 90 degrees over the second-to-last
-                        // rail, which the next press reaches.
-                        if (rail == road.railsX.Length - 1)
-                        {
-                            directionArrow.localEulerAngles = new Vector3(0.0f, 0.0f, 90.0f);
-                            directionArrow.position = new Vector3(road.railsX[road.railsX.Length - 2], directionArrow.position.y, directionArrow.position.z);
-                        }
-                        else
-                        {
-                            directionArrow.position = new Vector3(road.railsX[rail + 1], directionArrow.position.y, directionArrow.position.z);
-                        }
-                    }
-                }
+                // The arrow follows the direction after the move, so it also recovers when the
+                // direction was corrected at an outer rail.
+                PlaceDirectionArrow();
             }
         }
     }
@@ -124,10 +101,7 @@
         // This only moves the car while it is controlable, and it locks the car into two-button mode.
         if (controlable && rail < road.railsX.Length - 1)
         {
-            animator.SetTrigger("TurnRight");
-            state = State.TurningRight;
-            nextPosition = new Vector3(road.railsX[rail + 1], transform.position.y, transform.position.z);
-            rail++;
+            MoveOneRail(false);
         }
 
         twoButtonsControl = true;
@@ -146,4 +120,28 @@
         gameSurvival.coinsCollected += star.points;
         gameController.DestroyStar(star.gameObject);
     }
+
+    private void MoveOneRail(bool left)
+    {
+        // Starts the turn towards the neighbouring rail and makes it the current rail; callers
+        // check that the neighbour exists.
+        int target = left ? rail - 1 : rail + 1;
+        animator.SetTrigger(left ? "TurnLeft" : "TurnRight");
+        state = left ? State.TurningLeft : State.TurningRight;
+        nextPosition = new Vector3(road.railsX[target], transform.position.y, transform.position.z);
+        rail = target;
+    }
+
+    private void PlaceDirectionArrow()
+    {
+        if (directionArrow)
+        {
+            // The arrow sits over the rail the next press reaches, at 90 degrees while the car moves
+            // left and -90 degrees while it moves right. The rotation is set on every press so it
+            // never keeps the one from a direction that no longer holds.
+            int nextRail = movingLeft ? rail - 1 : rail + 1;
+            directionArrow.localEulerAngles = new Vector3(0.0f, 0.0f, movingLeft ? 90.0f : -90.0f);
+            directionArrow.position = new Vector3(road.railsX[nextRail], directionArrow.position.y, directionArrow.position.z);
+        }
+    }
 }
